A stored card pool record whose dependency versions are missing, or fewer than its dependency ids, currently fails to load with an exception. Such a pool should load with every dependency kept in order, and with version 0 wherever none was stored, so an incomplete version list doesn't make the whole pool unreadable.

When toInfo rebuilds dependencyRefs, it walks dependencyIds and takes dependencyVersions[i] for each id. Only the ids array is checked for null. The versions array is assumed to exist and to be long enough, and the comment at the top of the method states that as a requirement. The two arrays are separate values in the record, though, so nothing ties their lengths together. The binary pool reader calls toInfo directly on a deserialized record, so a mismatch there loses the whole pool, names and images included.

Take ids [7, 9] with versions [3]. Today the second step indexes past the end and throws IndexOutOfRangeException. With null versions, the first step throws NullReferenceException. After the change, the first record gives (7, 3) and (9, 0), and the second gives (7, 0) and (9, 0). A complete record, ids [7, 9] with versions [3, 1], gives (7, 3) and (9, 1) both before and after.

Zipping the arrays and stopping at the shorter one would also avoid the exception, but it would silently drop dependency 9, and a pool that forgets what it depends on is worse than one with an unknown version. So I keep every id and use 0, the value an int has when nothing was stored for it. Whatever resolves dependencies probably has to cope with a version it can't match already, but how it treats 0 still has to be checked. The pairing now needs two conditions per element, so I move it out of the object initializer into a small private method.

Null ids must still give null dependencyRefs, and an empty ids array must still give an empty array. Surplus versions stay ignored, since the ids drive the loop. The stored fields don't change, but the comment about the required length becomes false and has to be reworded. Tests should pin down the short, null and complete version arrays, plus null ids.

@@ -65,8 +65,8 @@
         public Controllers.CardPoolInfo toInfo()
         {
             // Null name and image lists become empty lists. Each dependency id is paired with the
-            // version at the same index, so dependencyVersions must be at least as long as
-            // dependencyIds.
+            // version at the same index. An id without a stored version is kept and gets
+            // version 0.
             return new Controllers.CardPoolInfo()
             {
                 cardPoolId = id,
@@ -79,8 +79,21 @@
                 soundsDir = soundsDir,
                 localizedStrings = names?.Select(s => s.Clone()).ToList() ?? new List<LocalizedString>(),
                 localizedResources = images?.Select(r => r.Clone()).ToList() ?? new List<LocalizedResource>(),
-                dependencyRefs = dependencyIds?.Select((id, i) => new CardPoolReference(id, dependencyVersions[i])).ToArray(),
+                dependencyRefs = getDependencyRefs(),
             };
+        }
+        private CardPoolReference[] getDependencyRefs()
+        {
+            if (dependencyIds == null)
+                return null;
+            var refs = new CardPoolReference[dependencyIds.Length];
+            for (int i = 0; i < refs.Length; i++)
+            {
+                // The versions array can be missing or shorter than the ids array.
+                bool hasVersion = dependencyVersions != null && i < dependencyVersions.Length;
+                refs[i] = new CardPoolReference(dependencyIds[i], hasVersion ? dependencyVersions[i] : 0);
+            }
+            return refs;
         }
     }
 }
